The C# class generated for a structure is always a plain public class, so any hand-written member has to go into the generated file and is lost at the next generation. Let callers ask for a class that can be extended from a separate source file. The default output must stay as it is.

EmitStartClassDeclaration builds the header from a fixed format, "public class {0}", filled with the escaped PBName. Nothing in it lets a caller influence the modifiers. C# only lets a class be spread over several files when every part says partial, so someone who wants a helper method or a computed property on the generated type has to write it into the output, where the next generation probably overwrites it.

I make this an option on the emitter, a boolean property called PartialClass that starts out false. Always writing partial would be shorter, but it would change the text of every generated file for people who never asked for it. A constructor argument would also work, yet ExportedNVO creates the emitter with new StructCodeEmitter(), and a property leaves that call compiling and behaving as today. Nothing turns the option on by itself; whichever caller wants it sets the property before the visit, and whether the tool should offer it to end users is a separate decision.

For an NVO whose PBName is customer, and assuming EscapedToken leaves that ordinary name alone, the header today is "public class customer". With the option left alone it is still exactly that. With PartialClass set to true it becomes "public partial class customer". The position matters, because C# accepts partial only immediately before class, so the access modifier has to come first. The name still goes through EscapedToken in both cases.

The handwritten part must sit in the same namespace and assembly as the generated one, which the emitter cannot check. Public fields added there probably also take part in serialization, so the option is best suited to methods and other helpers. A test should pin down the header text for both values of the property, with the default case compared character for character, and should compile a generated partial class together with a small second part that adds a method.

@@ -11,6 +11,18 @@
 
 namespace PBWebservicesTools.CodeEmitter {
 	public class StructCodeEmitter : ObjectVisitor, WSVisitor {
+		private bool partialClass = false;
+
+		/// <summary>
+		/// When true, the generated class is declared partial, so that members can be added to it
+		/// from a separate source file that survives regeneration. The default is false, which
+		/// declares a plain public class.
+		/// </summary>
+		public bool PartialClass {
+			get { return partialClass; }
+			set { partialClass = value; }
+		}
+
 		public bool IsWanted(ReferenceLevel level) {
 			// This is a bit test, so VARIABLE combined with METHOD also passes, unlike
 			// FieldDeclarationEmitter's exact match.
@@ -39,7 +51,10 @@
 			}	 
 			// The class is named by PBName, which is the type name without its first three
 			// characters, passed through EscapedToken.
-			String str = string.Format("public class {0}",
+			// C# requires "partial" to stand directly before "class".
+			String modifiers = partialClass ? "public partial" : "public";
+			String str = string.Format("{0} class {1}",
+				modifiers,
 				CSharpKeywords.EscapedToken(nvo.PBName));
 			CommonUtil.Emitter.EmitLine(str);
 			CommonUtil.Emitter.EmitLine("{");
